The consulting room search on the map only looks at the room's name, and only finds it when the stored name is in capitals and the accents agree. Someone who knows the street but not the clinic gets nothing, and a match several towns away can be listed above one around the corner. Searching should find rooms by words from the name or the address, whatever the case or accents, with the nearest room first. Everything found today by a real query must still be found, the distance text keeps its format, and a query of only spaces should behave like an empty one.

The search lives in `searchConsultingRoom`. Today it upper-cases the query and keeps the rooms whose `description` contains that upper-cased string, compared exactly. That works only as long as the stored names are themselves in capitals. The existing comment says as much: "sur" becomes "SUR", which matches "CLINICA SUR" but not "Clinica Sur".

There are two further gaps in the same lines. The address never takes part in the comparison, although on a map the street is probably what many people remember. And the matches are added in the order of the session collection, even though the loop has just calculated how far away each one is. The distance is shown but not used to rank anything, so the user has to read every row to find the closest room.

Accents matter too, because the texts are Spanish. Typing "clínica" today gives "CLÍNICA", and an ordinal `Contains` does not find that in "CLINICA SUR". Upper-casing both sides would cure the case problem and leave this one. I therefore want a comparison that ignores both, and `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does exactly that from the standard library. Stripping accents by normalising every string and filtering its characters would also work, but it is more code for the same answer. I use the invariant culture so that the result does not depend on the phone's language.

Once the address counts, treating the query as one phrase is too strict. Take a room named "Clinica Sur" at "Av. Reforma 10" and the query "sur reforma". No single field holds that phrase. I split the query on whitespace and require every word to occur in the name or the address, with each word free to match either field. Requiring only one word would be looser, but then each extra word would widen the list, which is the opposite of what someone typing more expects. Joining the two fields into one string would not help either, since word order would still matter.

With those values the difference is easy to follow. For "sur reforma" the present lines search "Clinica Sur" for "SUR REFORMA", find nothing and hide the results. Under the new lines "sur" is found in the name and "reforma" in the address, so the room is listed. For plain "sur" the present lines miss "Clinica Sur" and find "CLINICA SUR"; the new ones find both.

Existing searches must not lose rooms. If a name contains the whole upper-cased phrase, it also contains each of its words, and ignoring case and accents only makes the comparison more tolerant. So a query with at least one word keeps its present matches and may gain others. The gain is intended, but it has a cost: a short query such as "a" will now match nearly every room, since addresses are long. Ordering by distance softens that, because the useful rows come first.

The exception is a query made only of spaces. Today " " passes the `IsNullOrEmpty` check and matches any name with a space in it. After splitting there would be no words left, and "every word matches" is true for an empty set, so all rooms would appear. That is not a sensible answer to a blank box, so I widen the early check to `IsNullOrWhiteSpace` and blank text hides the results just as empty text does. A trailing space after a real word, common with phone keyboards, stops mattering as well.

For the order I sort on the calculated kilometres and not on the `distance` string. As text, "10.2 km" comes before "9.5 km", which is wrong, and rounding to two decimals would also tie rooms that differ slightly. So each match is paired with its numeric distance, sorted, and only then does the room receive its display string. The "#.##" format and the " km" suffix stay as they are. `OrderBy` is stable, so rooms at the same distance, for example two in one building, keep their relative order from the session collection.

Pulling the position building out into a small method, `DistanceFromCurrentPosition`, keeps the query readable. It performs the same `Convert.ToDouble` conversions and calls `HaversineDistance` with the same current position. The distance is still worked out only for rooms that match, so coordinates that do not convert can fail a search only if that room is among the results, as now. The list is also materialised once, where the present lines run the filter again for the count and for the loop.

The address brings one new risk: it has never been searched before, and some rooms may well arrive without one. Calling a string method on a null address would break the whole search because of one incomplete record. `ContainsText` therefore answers false for an empty or missing field, so such a room can still be found by its name. This belongs to the feature itself, since reading the address is what introduces the possibility.

Callers should need nothing. `searchConsultingRoom` keeps its signature, and the map page, which I know constructs this view model and calls `consultationSelected` and `ExecuteCommandContinue`, uses nothing whose shape changes. The matches still go into a fresh `ObservableCollection`, so the rebinding after the loop works as before and the session collection is neither reordered nor trimmed. The class comment says rooms are filtered by description, so it has to be reworded along with the method's own summary.

Tests should pin the matching and the order separately. For matching: "sur" finds "Clinica Sur", "clínica" finds "CLINICA SUR", "sur reforma" finds the room whose name and address share the words, and "sur juarez" does not find that same room. A room with a null address must be found by name without an exception. For order, two matches at roughly 10.2 and 9.5 kilometres, stored farthest first, should come out nearest first, which also catches any slip back to sorting the text. Finally, a query of spaces must leave `IsVisibleResults` false.

@@ -1,7 +1,8 @@
 /*
  * View model for a map screen of consulting rooms. Construction loads the session's room list and
- * shows a one-time instruction alert driven by a cached config flag. Typing filters rooms by
- * description and tags each match with its distance from the current position.
+ * shows a one-time instruction alert driven by a cached config flag. Typing filters rooms by the
+ * words of their description or address, tags each match with its distance from the current
+ * position and lists the nearest first.
  * consultationSelected opens a detail panel and stores roomSel, which the show-detail and schedule
  * commands consume and clear. Property setters only store values; methods raise OnPropertyChanged
  * themselves so bindings refresh.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using SolnoVio.Helpers;
 using SolnoVio.Implementations;
@@ -56,6 +58,10 @@
         public const string SourceListRoomsPropertyName = "SourceListRooms";
         ConsultingRoom selectedRoom;
         public const string SelectedRoomPropertyName = "SelectedRoom";
+        /// <summary>
+        /// Search ignores case and accents, so "clínica" finds "CLINICA".
+        /// </summary>
+        const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 
 
@@ -308,35 +314,33 @@
             OnPropertyChanged(IsVisibleDetailPropertyName);
         }
         /// <summary>
-        /// Empty or null text just hides the results.
+        /// Lists the rooms whose name or address holds every word of the text, nearest first.
+        /// Null, empty or blank text just hides the results.
         /// </summary>
         public void searchConsultingRoom(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 hideResults();
                 return;
             }
-            // Matching is a case-sensitive Contains against the upper-cased query, so "sur"
-            // becomes "SUR" and matches "CLINICA SUR" but not "Clinica Sur".
-            IEnumerable<ConsultingRoom> consultations = Melveto.Session.Consultorios.Where(
-                c => c.description.Contains(text.ToUpper()));
+            // A null separator splits on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Sorting uses the numeric distance; as text "10.2 km" would come before "9.5 km".
+            var matches = Melveto.Session.Consultorios
+                .Where(c => MatchesSearch(c, words))
+                .Select(c => new { Room = c, Kilometres = DistanceFromCurrentPosition(c) })
+                .OrderBy(m => m.Kilometres)
+                .ToList();
             ObservableCollection<ConsultingRoom> itemsAux = new ObservableCollection<ConsultingRoom>();
-            if (consultations != null && consultations.ToList().Count > 0)
-            {
-                foreach (var item in consultations.ToList())
+            if (matches.Count > 0)
+            {
+                foreach (var match in matches)
                 {
-                    double localLat = Convert.ToDouble(item.latitiud);
-                    double localLong = Convert.ToDouble(item.longitud);
-                    Position localPosition = new Position()
-                    {
-                        Latitude = localLat,
-                        Longitude = localLong
-                    };
                     // The distance string is written onto the shared room object; format "#.##"
                     // turns 3.14159 into "3.14 km" and 0.5 into ".5 km".
-                    item.distance = HaversineDistance(Melveto.Session.CurrentPosition, localPosition).ToString("#.##") + " km";
-                    itemsAux.Add(item);
+                    match.Room.distance = match.Kilometres.ToString("#.##") + " km";
+                    itemsAux.Add(match.Room);
                 }
                
                 // A fresh collection replaces the bound one, and the property notification makes
@@ -373,6 +377,39 @@
         static double DegreesToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the room's name or address; each word may match either.
+        /// </summary>
+        static bool MatchesSearch(ConsultingRoom room, IEnumerable<string> words)
+        {
+            return words.All(w => ContainsText(room.description, w) || ContainsText(room.address, w));
+        }
+
+        /// <summary>
+        /// A missing field never matches, so a room without address is still found by its name.
+        /// </summary>
+        static bool ContainsText(string source, string word)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, word, SearchCompareOptions) >= 0;
+        }
+
+        /// <summary>
+        /// Kilometres between the session's current position and the room.
+        /// </summary>
+        double DistanceFromCurrentPosition(ConsultingRoom room)
+        {
+            Position roomPosition = new Position()
+            {
+                Latitude = Convert.ToDouble(room.latitiud),
+                Longitude = Convert.ToDouble(room.longitud)
+            };
+            return HaversineDistance(Melveto.Session.CurrentPosition, roomPosition);
         }
 
         /// <summary>
